A preset template can report which workload set types it contains, and it can hand out its full list of workload sets, but nothing connects the two. Someone who holds one type, or a selection of several, has to walk the full list and compare types by hand. Because repeats collapse in the type listing, it also hides how many sets share a type. Let callers ask the template whether it has a type, how many sets carry it, and which sets match one or several types, in the preset's order. What the template already returns and serializes must stay unchanged.

The template gives two views of the same data. `getWorkloadSets` returns the immutable list as it was frozen, and `getWorkloadSetTypes` loops over that list and puts each set's type into an `ImmutableSet` builder. The first view has every set but no way to narrow it. The second has the types but has dropped the sets they came from. There is no route from a type back to the sets behind it.

The type view also loses information by design. Its own comment says that sets typed X, Y, X yield [X, Y]. That is right for a listing of distinct types, but a caller reading it cannot tell that X stands for two sets. The logging name has the same property, since it is just the text form of that set. Anyone who needs the number has to go back to the full list and count.

This matters because types are already the unit of selection in the program. The run state builder passes the template's types on as the selected workload set types, and it also iterates over both the types and the sets. Once a selection is narrower than the whole preset, the natural question is which sets it covers. The template owns the list and its order, so I think it should answer that, rather than each caller writing its own loop and its own idea of when two types match.

I want one piece of matching logic and small questions built on it. `getWorkloadSetsOfTypes` takes a collection of types, copies it into an `ImmutableSet`, walks the frozen list once and keeps each set whose type is in the selection. `getWorkloadSetsOfType` wraps a single type and delegates. `getWorkloadSetCount` is the size of that result and `hasWorkloadSetType` is whether it is non-empty. All four therefore agree with each other, because only one of them compares anything.

Matching goes through the set's `contains`, which means `equals`, not reference comparison. The distinct listing is an `ImmutableSet` too, so the rule that collapses two types into one entry is the same rule that decides whether a workload set is picked. If I compared references, a type could appear as one entry in the listing and still match only some of the sets behind it. Copying the selection also makes repeated types in it harmless.

Take a preset with three sets, a of type X, b of type Y and c of type X. Today `getWorkloadSetTypes` gives [X, Y] and `getWorkloadSets` gives [a, b, c], and that is all a caller can get. With the new methods, asking for type X gives [a, c], the count for X is 2 and for Y is 1, and `hasWorkloadSetType` is true for both.

Order needs a decision. For the same preset, selecting Y and then X could reasonably give b first or a first. I choose the preset's order, so the answer is [a, b, c] regardless of how the selection is arranged. The list order is how the preset describes its run, while a selection is only a set of choices. It also gives a neat property: passing the template's own `getWorkloadSetTypes` result back in returns every set, in the same order as `getWorkloadSets`.

A type the preset does not contain is not an error. Asking for some type Z gives an empty list, a count of 0 and false, and a selection of X and Z gives [a, c]. I considered rejecting unknown types with an argument check, but then the yes-or-no question would have to treat absence as a failure, which defeats its purpose. A caller that needs strictness can ask `hasWorkloadSetType` first. An empty selection likewise gives an empty list.

Null is different from absent. Guava's immutable collections refuse null, so a null type, a null selection or a null inside a selection ends in a NullPointerException when the selection is built. I keep that and state it in the comments, since quietly reporting no match would hide a mistake in the caller. It also fits the constructor, whose comment already documents the same exception for a null collection or element.

The obvious alternative is to build an index by type in the constructor and keep it in a field beside `workloadSets`. I decide against it. It would read every set's type at construction, so a set without a type would start failing there instead of when the types are first asked for, and it would hold a second copy of something that could drift if a type ever changed. Presets probably hold only a handful of sets, so a walk per call costs little, and `getWorkloadSetTypes` already works that way.

The returned sets are the template's own instances, not copies. The constructor makes this template the parent of every listed set, and a set reached through a type lookup is that same object, so its link to the parent comes along with it. Copies would need their own parent handling and would stop being identical to the entries in `getWorkloadSets`. I note this where the parent is assigned, because that is where someone changing it would need to know.

Serialization should not notice any of this. `getWorkloadSetTypes` needs its ignore marker because it is a getter without parameters, which Jackson would otherwise treat as a property. Each new method takes an argument, so Jackson does not see a property in it and no marker is needed. The existing accessors keep their bodies and results, and the logging name still reads [X, Y] for the example. Its comment now points to the count, as do the notes on the type listing.

A test should build the X, Y, X preset and pin down the list, the count and the yes-or-no answer for X, Y and an absent Z. It should check that selecting Y then X still comes back as [a, b, c], that a duplicated type in the selection does not duplicate sets, and that an empty selection gives an empty list. It should assert identity with the entries of `getWorkloadSets`, not just equality, and that null raises the NullPointerException. A serialization check that no new property appears would guard the remaining assumption.

@@ -5,7 +5,8 @@
  * part of that input, so setTestAndPresetType must be called afterwards; it stores that type and
  * overwrites the preset type with the one it carries. areAllSettingsMutable reads the stored type
  * and so depends on that call, while the logging name is built from the distinct workload set
- * types.
+ * types. Callers that hold a type can ask whether the preset has it, how many workload sets share
+ * it, and for those sets themselves; a selection of several types is matched in the same way.
  */
 namespace com.minotec.arielle.model.structure
 {
@@ -14,7 +15,8 @@
         /// <summary>
         /// Collects each workload set's type into an immutable set, so repeats collapse and
         /// first-seen order is kept: sets typed X, Y, X yield [X, Y]. Because Jackson ignores this
-        /// getter, the set is derived on each call and never serialized.
+        /// getter, the set is derived on each call and never serialized. A repeated type is a
+        /// single entry here; getWorkloadSetCount tells how many sets share it.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 24, 102, 127, 1, 109, 98 })]
         [global::IKVM.Attributes.Signature("()Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/WorkloadSetType;>;")]
@@ -30,6 +32,26 @@
                 builder.add((object)workloadSet.getType());
             }
             return builder.build();
+        }
+
+        /// <summary>
+        /// Tells whether at least one workload set of this preset has the given type. A null type
+        /// throws NullPointerException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool hasWorkloadSetType(global::com.minotec.arielle.model.types.WorkloadSetType type)
+        {
+            return !getWorkloadSetsOfType(type).isEmpty();
+        }
+
+        /// <summary>
+        /// Counts the workload sets of the given type: sets typed X, Y, X yield 2 for X, 1 for Y
+        /// and 0 for any other type. A null type throws NullPointerException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getWorkloadSetCount(global::com.minotec.arielle.model.types.WorkloadSetType type)
+        {
+            return getWorkloadSetsOfType(type).size();
         }
 
         /// <summary>
@@ -51,7 +73,8 @@
             // at this point.
             this.workloadSets = global::com.google.common.collect.ImmutableList.copyOf(workloadSets);
             // Walks the caller's collection rather than the snapshot, but both hold the same
-            // template instances, so every listed set gets this template as its parent.
+            // template instances, so every listed set gets this template as its parent. The lookups
+            // by type hand out these instances too, not copies, so the parent comes with them.
             global::java.util.Iterator iterator = workloadSets.iterator();
             while (iterator.hasNext())
             {
@@ -59,6 +82,10 @@
                 workloadSet.setParent(this);
             }
         }
+        /// <summary>
+        /// Keeps the order in which the preset lists its workload sets. The lookups by type walk
+        /// this list and answer in the same order.
+        /// </summary>
         [global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/structure/WorkloadSetTemplate;>;")]
         private global::com.google.common.collect.ImmutableList workloadSets;
         private global::com.minotec.arielle.model.Version testVersion;
@@ -103,6 +130,42 @@
             return workloadSets;
         }
 
+        /// <summary>
+        /// Returns the workload sets of the given type in preset order, or an empty list if the
+        /// preset has none. A null type throws NullPointerException.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("(Lcom/minotec/arielle/model/types/WorkloadSetType;)Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/structure/WorkloadSetTemplate;>;")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.google.common.collect.ImmutableList getWorkloadSetsOfType(global::com.minotec.arielle.model.types.WorkloadSetType type)
+        {
+            return getWorkloadSetsOfTypes(global::com.google.common.collect.ImmutableSet.of((object)type));
+        }
+
+        /// <summary>
+        /// Returns the workload sets whose type is among the given ones. The result follows the
+        /// preset's order, not the order of the selection, and types the preset does not have are
+        /// ignored. A null collection or a null element throws NullPointerException.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/minotec/arielle/model/types/WorkloadSetType;>;)Lcom/google/common/collect/ImmutableList<Lcom/minotec/arielle/model/structure/WorkloadSetTemplate;>;")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.google.common.collect.ImmutableList getWorkloadSetsOfTypes(global::java.util.Collection types)
+        {
+            // Matches through a set, so types are compared exactly as getWorkloadSetTypes compares
+            // them when it collapses repeats.
+            global::com.google.common.collect.ImmutableSet selectedTypes = global::com.google.common.collect.ImmutableSet.copyOf(types);
+            global::com.google.common.collect.ImmutableList.Builder builder = new global::com.google.common.collect.ImmutableList.Builder();
+            global::java.util.Iterator iterator = workloadSets.iterator();
+            while (iterator.hasNext())
+            {
+                global::com.minotec.arielle.model.structure.WorkloadSetTemplate workloadSet = (global::com.minotec.arielle.model.structure.WorkloadSetTemplate)iterator.next();
+                if (selectedTypes.contains((object)workloadSet.getType()))
+                {
+                    builder.add((object)workloadSet);
+                }
+            }
+            return builder.build();
+        }
+
         [global::java.lang.Deprecated]
         [global::System.Obsolete]
         public virtual global::com.minotec.arielle.model.types.Preset getType()
@@ -115,7 +178,7 @@
         public override string getLoggingName()
         {
             // Uses the set's own text form, so two sets of type X and one of type Y are logged as
-            // [X, Y].
+            // [X, Y]. The name leaves the number of sets out; getWorkloadSetCount gives it per type.
             return getWorkloadSetTypes().toString();
         }
 
